A reward that carries a new and an old price ends up as the same pair of lines as any two-line text reward: the old price is just ordinary detail text. An offer view therefore cannot tell that the second line is a superseded price to cross out, nor that it merely repeats the current price, nor that there is nothing in it. Let the reward element say what its second line means for each supported reward, so views can style it without comparing strings themselves. The texts and cell types shown today must stay as they are.

The reward element flattens each reward model into the common cell fields. For a price reward, the new price goes to `Text` and the old price to `DetailText`, with `Type` set to `CellElementType.Default`. A two-line text reward fills exactly the same three fields, with its second line in `DetailText`. Once that is done, the cell fields carry no trace of whether the second line is a caption or a price that no longer applies.

That matters because the two call for different presentation. An old price is normally crossed out or dimmed, while a caption must not be. Take a price reward with new price "799 ₽" and old price "999 ₽". Today the element has `Text` "799 ₽", `DetailText` "999 ₽" and the default type. A text reward with the lines "Скидка" and "до воскресенья" yields the same shape, so a template that looks at the cell fields has no basis for striking out one and leaving the other alone.

There is a partial way out already: `RewardType` is public, and a view could compare it with the name of the price model. I don't want to lean on that. It would put a type-name string into the view, and it still wouldn't answer the real question, because a price reward may arrive with an empty old price or with an old price equal to the new one. In both cases striking out the second line is wrong, and every view would have to repeat the same checks.

So I add a small enum, `MerchantOfferRewardDetailKind`, and a `DetailKind` property on the element. It describes the second line rather than the reward as a whole, since the second line is where the ambiguity sits. A plain boolean for "discounted" would cover the first price example, but it would merge an empty line, a caption and a repeated price into one negative answer. Four values keep these apart: `None`, `Caption`, `OldPrice` and `SamePrice`. The setter is private, because the value follows from the model and nobody outside should contradict it.

Each of the three initialisers assigns the property next to `DetailText`, from the same model value. The image reward and the two-line reward share one rule: blank text gives `None`, anything else gives `Caption`. The price reward has its own rule: a blank old price gives `None`, an old price identical to the new one gives `SamePrice`, and any other old price gives `OldPrice`. With the values above, the price reward now reports `OldPrice` and the text reward reports `Caption`, while their `Text`, `DetailText` and `Type` are the same as before. A reward priced "500 ₽" both before and after still shows "500 ₽" in both lines, but reports `SamePrice`, so a view can hide the repetition if it wants to.

I considered clearing `DetailText` when the two prices match, which would remove the duplicate at once. That changes what users see in every place that already displays the element, and it is a presentation decision that a view can now take by itself. Keeping the text and describing it is the safer split.

The comparison of prices is deliberately literal. Both prices are assigned straight to text fields, so I treat them as ready display strings that may carry a currency sign, separators or words. Parsing them into numbers would mean guessing formats and cultures. An ordinal comparison has a known limit: "500 ₽" and "500₽" count as different and give `OldPrice`. That is acceptable, because the two lines really do look different on screen. For the same reason I don't try to decide whether the old price is higher than the new one; the property says that the price was replaced, not that it dropped. If the new price is blank while the old one is filled in, the result is also `OldPrice`, in keeping with the field the value came from.

For existing code the addition is neutral. `MerchantOfferElement` creates the element with `offer.RewardThumbnail` as the only argument, and that call keeps working because the constructor takes nothing new. The view templates will probably need a trigger on `DetailKind` before anyone sees a crossed-out price; that is a separate step, and until then the offers look the same.

Tests should pin the mapping for each model: an image reward with and without a footer, a two-line text with and without a second line, and a price reward with a different, an equal, an empty and a whitespace-only old price. Each case should also assert `Text` and `DetailText`, most of all for equal prices, so that nobody later starts blanking the line as a side effect of classifying it.

@@ -8,6 +8,24 @@
     using Core.Enums;
 
     /// <summary>
+    /// Назначение второй строки награды
+    /// </summary>
+    public enum MerchantOfferRewardDetailKind
+    {
+        /// <summary>Вторая строка пуста</summary>
+        None,
+
+        /// <summary>Обычная подпись</summary>
+        Caption,
+
+        /// <summary>Старая цена, отличающаяся от новой</summary>
+        OldPrice,
+
+        /// <summary>Старая цена, совпадающая с новой</summary>
+        SamePrice
+    }
+
+    /// <summary>
     /// Модель для работы с награждением
     /// </summary>
     public class MerchantOfferRewardElement : CellElement<object>
@@ -16,6 +34,11 @@
         /// Тип награды
         /// </summary>
         public string RewardType { get; set; }
+
+        /// <summary>
+        /// Назначение второй строки награды (DetailText)
+        /// </summary>
+        public MerchantOfferRewardDetailKind DetailKind { get; private set; }
 
         /// <summary>
         /// Конструктор по умолчанию для инициализации
@@ -58,6 +81,7 @@
             Text = model.Header;
             ImageModel = new ImageModel(model.ImageId);
             DetailText = model.Footer;
+            DetailKind = GetTextDetailKind(model.Footer);
         }
 
         /// <summary>
@@ -69,6 +93,7 @@
             Type = CellElementType.Default;
             Text = model.FirstLine;
             DetailText = model.SecondLine;
+            DetailKind = GetTextDetailKind(model.SecondLine);
         }
 
         /// <summary>
@@ -81,6 +106,34 @@
             Type = CellElementType.Default;
             Text = model.NewPrice;
             DetailText = model.OldPrice;
+            DetailKind = GetPriceDetailKind(model.NewPrice, model.OldPrice);
+        }
+
+        /// <summary>
+        /// Определить назначение второй строки для текстовой награды
+        /// </summary>
+        /// <param name="detailText">Текст второй строки</param>
+        private static MerchantOfferRewardDetailKind GetTextDetailKind(string detailText)
+        {
+            return string.IsNullOrWhiteSpace(detailText)
+                ? MerchantOfferRewardDetailKind.None
+                : MerchantOfferRewardDetailKind.Caption;
+        }
+
+        /// <summary>
+        /// Определить назначение второй строки для награды с ценами
+        /// </summary>
+        /// <param name="newPrice">Новая цена</param>
+        /// <param name="oldPrice">Старая цена</param>
+        private static MerchantOfferRewardDetailKind GetPriceDetailKind(string newPrice, string oldPrice)
+        {
+            if (string.IsNullOrWhiteSpace(oldPrice))
+                return MerchantOfferRewardDetailKind.None;
+
+            // Prices are display strings, so they are compared as they are, without parsing.
+            return string.Equals(newPrice, oldPrice, StringComparison.Ordinal)
+                ? MerchantOfferRewardDetailKind.SamePrice
+                : MerchantOfferRewardDetailKind.OldPrice;
         }
     }
 }
